Nothing lets a caller ask whether a given log level currently prints, so code that builds an expensive message, such as an encoded dump, pays for it even when the filter drops the result. Callers should be able to ask first, without changing what prints.

The level filter works only from the inside. Log compares currentLogLevel with LogLevel.Verbose and LogWarning compares it with LogLevel.Warnings, but both comparisons run after the argument has been evaluated. A caller that concatenates or serialises something large has already done the work by the time the message is dropped. CodeRedeemController, for instance, passes a JSON-encoded dictionary to LogPink, and that encoding happens whatever the level is.

I want a public query that takes a LogLevel and answers with the same rule the filter uses. Exposing the raw level instead would make every caller repeat the comparison and depend on the direction of the enum order, which the summary on LogLevel already warns about. Accepting a delegate that builds the message is the other option, but it would need overloads across many methods and could alter how existing calls resolve. A plain boolean leaves every present call as it is, and callers adopt it only where the message is costly.

Log and LogWarning should go through the same query, so the answer a caller gets cannot drift from what really prints. With the level at Warnings, Log today evaluates Warnings >= Verbose, which is false, and drops the message; afterwards it asks IsLevelEnabled(LogLevel.Verbose), which makes the same comparison and is also false. LogWarning at that level gets true both ways and still prints. The difference is that a caller can now get that false before building its text.

Errors is the lowest declared value, so asking about it returns true at every declared level. The summary on LogLevel speaks of several >= checks; with one comparison left it should point at that one, since the ordering caveat still holds. A test should cover each of the three levels against each of the three queries, and confirm that Log and LogWarning print exactly when the matching query is true.

@@ -8,7 +8,7 @@
 public static class MDebug
 {
     /// <summary>
-    /// The declared order Errors &lt; Warnings &lt; Verbose drives the &gt;= checks, so inserting
+    /// The declared order Errors &lt; Warnings &lt; Verbose drives the &gt;= check in IsLevelEnabled, so inserting
     /// or reordering values changes which messages pass.
     /// </summary>
     public enum LogLevel
@@ -28,11 +28,22 @@
         currentLogLevel = level;
     }
 
+    /// <summary>
+    /// Tells whether messages of the given level print at the moment, so callers can skip building
+    /// costly text that the filter would drop. Ask for Verbose before Log or any colour-named
+    /// variant, and for Warnings before LogWarning. Errors is the lowest level, so it is always
+    /// enabled.
+    /// </summary>
+    public static bool IsLevelEnabled(LogLevel level)
+    {
+        return currentLogLevel >= level;
+    }
+
     public static void Log(object message, Object context = null)
     {
         // For example, after SetLogLevel(LogLevel.Warnings), Log output is dropped while
         // LogWarning and LogError still print.
-        if (currentLogLevel >= LogLevel.Verbose)
+        if (IsLevelEnabled(LogLevel.Verbose))
         {
             Debug.Log(message, context);
         }
@@ -40,7 +51,7 @@
 
     public static void LogWarning(object message, Object context = null)
     {
-        if (currentLogLevel >= LogLevel.Warnings)
+        if (IsLevelEnabled(LogLevel.Warnings))
         {
             Debug.LogWarning(message, context);
         }
